Copying a SQL Server table's structure into the Access history database does not work. The step that should create the Access table reports success without creating anything, and the statement meant to build the table is always empty. The Access existence check is also wrong: it says a table exists whenever the lookup query runs, even when no row matches. Creating a history table should produce a real Access table whose columns follow the SQL Server columns with suitable Access types. An existing table should be left alone, and a missing one should not be taken for existing.

The class reads table names and per-column structure from SQL Server and parses them into a list of name strings and a list of SqlServerTableStruct. Each entry carries the table name, field name, the SQL Server type name in dataType, the length in dataLong, and the identity and key flags. The header says these lists are meant for building matching tables in an Access database. The Access half of that job does not work today.

CreateTableStruct_Access returns true and does nothing else, so a caller is told the history table was created when it was not. GetSql_CreateAccessTable, which should turn a structure list into a create statement, returns an empty string for every input. Even if CreateTableStruct_Access handed that statement to CreateTableStruct, it would execute nothing useful. These are the two places where the class's stated purpose is broken. Both report an outcome that did not happen.

The third fault is in IsTableExist_Access. It queries MSysObjects for the name and treats any non-null DataSet as proof that the table exists. The comment beside it admits that the row count is not checked. A lookup that runs and matches nothing probably still comes back as a DataSet with an empty first table, and that gives true today. Creation must rely on this check, so the check has to count rows first. I will require that the DataSet is non-null, has at least one table, and that the first table has a row. The comment is then rewritten to say so.

For the statement itself, I build the column list from the structure entries and take the table name from the first entry. GetTableStruct copies the same passed-in name onto every entry, so the first one is as good as any. Names go inside square brackets, so spaces or reserved words in SQL Server names survive in Access. The result takes the form "create table [name] ([col] TYPE, ...)" and is joined with string.Join over an array, which is available on every framework this code could target. An empty or null list yields the empty string it yields now.

Types need a mapping, because SQL Server type names such as nvarchar or uniqueidentifier mean nothing to the Jet DDL. I add a small private helper that lower-cases and trims dataType and switches on it. bit becomes BIT, tinyint BYTE, smallint SMALLINT and int INTEGER. bigint, decimal, numeric and float become FLOAT, real becomes REAL, and money and smallmoney become MONEY. The date types become DATETIME, uniqueidentifier becomes GUID, and the binary family, including image and timestamp, becomes LONGBINARY. The character types become TEXT(n) when dataLong lies between 1 and 255. Otherwise, as with max columns (probably reported as a non-positive length) or anything longer than Access text allows, they become MEMO. Anything unrecognised, including text, ntext and xml, falls to MEMO so that its value can still be stored.

I considered mapping decimal and numeric to DECIMAL with precision and scale. The decimalDigits field is ambiguous, and its comment calls it an integer length. DECIMAL in DDL also depends on how the Access connection is opened, which I cannot rely on. FLOAT always works, so I accept the loss of exactness for very wide numbers. Another catch is that DATALEN for the n-types may be a byte count rather than a character count. In that case nvarchar(50) would arrive as 100 and become TEXT(100). That is wider than needed but never truncating, so I leave it.

I deliberately do not carry over the identity and key flags. The summary says these tables store history. A history table holds copies of rows taken at different times, so the same primary key value can legitimately appear more than once. A COUNTER column would renumber copied identity values instead of keeping them. Mapping identity ints to plain INTEGER with no primary key keeps the copied data faithful. The nullability flag is left out for the same reason, and also because what its integer values mean depends on the stored procedure's output, which I would only be guessing at. A comment in GetSql_CreateAccessTable records this choice so nobody "fixes" it by adding constraints.

CreateTableStruct_Access now rejects a null or empty list with false, since there is nothing to create. It then checks IsTableExist_Access for the first entry's table name. When the table is already there it returns true without running a create. An existing history table is exactly what the caller needs, and running the create would only raise CreateTableStruct's warning box about a same-named table. Otherwise it builds the statement, returns false if the statement is empty, and passes it to CreateTableStruct. That method already executes it and turns any failure into a warning and a false result. Reusing it keeps error reporting the same as before rather than adding a second path.

Two examples show the difference. Suppose a structure list for table Users holds id of type int, name of type nvarchar with DATALEN 100, and remark of type text. Today GetSql_CreateAccessTable returns "" and CreateTableStruct_Access returns true with no table made. Afterwards the statement is "create table [Users] ([id] INTEGER, [name] TEXT(100), [remark] MEMO)". When Users is missing from MSysObjects, it is executed and the result of CreateTableStruct is returned. Now take IsTableExist_Access("Users") where MSysObjects has no matching row and the query returns an empty DataSet. It gives true today and false afterwards. With a matching row it gives true in both cases.

One more edge case: if the MSysObjects lookup itself fails and GetDataSet returns null, the check says false. Creation is then attempted, and if the table really exists, CreateTableStruct shows its existing warning and returns false. That is an honest failure instead of a false success. The header comment gains a sentence describing the Access side, since it currently covers only the SQL Server queries and parsing. None of these members are public, so the way the class is constructed elsewhere through reflection, with no arguments, is unaffected.

A test should pin down four things. IsTableExist_Access must be false for an empty result and true for one row. The statement for a mixed list must have exactly the mapped types and bracketed names. A text column of length 256 or of length -1 must become MEMO. CreateTableStruct_Access must return false for an empty list and must not issue a create when the table is already present.

@@ -5,6 +5,8 @@
  * any query method runs. Query methods return raw DataSets, and the parsing methods turn those
  * into the shared name and structure lists. Those lists are cleared and refilled on each call, so
  * a list a caller kept from an earlier call changes on the next parse.
+ * On the Access side a table counts as existing only when MSysObjects returns a matching row, and
+ * a missing table is created from a structure list with each SQL Server type mapped to an Access type.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +144,10 @@
             // A null name becomes an empty string, and quotes are doubled before the name is
             // placed in the MSysObjects lookup.
             sqlCommont = "select * from MSysObjects where Name='" + (tableName ?? "").Replace("'", "''") + "'";
-            // Existence is judged only by GetDataSet returning a non-null DataSet; the number of
-            // rows is not checked.
-            if (((Frame.Database.DBConnect)dbAccess).GetDataSet(sqlCommont) != null)
+            // A returned DataSet only means the lookup ran, so the table counts as existing only
+            // when at least one row matches the name.
+            System.Data.DataSet ds = ((Frame.Database.DBConnect)dbAccess).GetDataSet(sqlCommont);
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 return true;
             }
@@ -179,6 +182,19 @@
         private string GetSql_CreateAccessTable(List<SqlServerTableStruct> sqlServerTableStruct)
         {
             string sql = "";
+            if (sqlServerTableStruct == null || sqlServerTableStruct.Count == 0)
+            {
+                return sql;
+            }
+            // Every entry carries the same table name, so the first one supplies it. Identity, key
+            // and null flags are not carried over: a history table keeps copied values as they are
+            // and may hold the same key more than once.
+            List<string> fields = new List<string>();
+            for (int i = 0; i < sqlServerTableStruct.Count; i++)
+            {
+                fields.Add("[" + sqlServerTableStruct[i].fieldName + "] " + GetAccessFieldType(sqlServerTableStruct[i]));
+            }
+            sql = "create table [" + sqlServerTableStruct[0].tableName + "] (" + string.Join(", ", fields.ToArray()) + ")";
             return sql;
         }
 
@@ -189,7 +205,75 @@
         /// <returns>创建表是否成功</returns>
         private bool CreateTableStruct_Access(List<SqlServerTableStruct> sqlServerTableStruct)
         {
-            return true;
+            if (sqlServerTableStruct == null || sqlServerTableStruct.Count == 0)
+            {
+                return false;
+            }
+            // An existing history table is used as it is instead of running a create that would fail.
+            if (IsTableExist_Access(sqlServerTableStruct[0].tableName))
+            {
+                return true;
+            }
+            string sql = GetSql_CreateAccessTable(sqlServerTableStruct);
+            if (string.IsNullOrEmpty(sql))
+            {
+                return false;
+            }
+            return CreateTableStruct(sql);
+        }
+
+        /// <summary>
+        /// 把SqlServer字段类型转换为Access字段类型
+        /// </summary>
+        /// <param name="field">字段结构</param>
+        /// <returns>Access类型</returns>
+        private string GetAccessFieldType(SqlServerTableStruct field)
+        {
+            string dataType = (field.dataType ?? "").Trim().ToLower();
+            switch (dataType)
+            {
+                case "bit":
+                    return "BIT";
+                case "tinyint":
+                    return "BYTE";
+                case "smallint":
+                    return "SMALLINT";
+                case "int":
+                    return "INTEGER";
+                case "bigint":
+                case "decimal":
+                case "numeric":
+                case "float":
+                    return "FLOAT";
+                case "real":
+                    return "REAL";
+                case "money":
+                case "smallmoney":
+                    return "MONEY";
+                case "datetime":
+                case "smalldatetime":
+                case "date":
+                    return "DATETIME";
+                case "uniqueidentifier":
+                    return "GUID";
+                case "char":
+                case "varchar":
+                case "nchar":
+                case "nvarchar":
+                    // Access text fields hold at most 255 characters; longer or max columns become memo.
+                    if (field.dataLong > 0 && field.dataLong <= 255)
+                    {
+                        return "TEXT(" + field.dataLong + ")";
+                    }
+                    return "MEMO";
+                case "binary":
+                case "varbinary":
+                case "image":
+                case "timestamp":
+                    return "LONGBINARY";
+                default:
+                    return "MEMO";
+            }
         }
         #endregion
     }
